Users can only go back to the default column layout through the "reset layout" item in the column header menu. A screen that wants its own reset button, or a settings page that resets a grid, cannot start that action or find out whether there is anything to reset.

Please make the reset available to calling code as `ResetUserLayout`, with the caller deciding whether the confirmation is shown and learning whether the reset went through. Add `CanResetUserLayout` so a button can be enabled under the same rule as the menu item. Subscribers must still be able to cancel, and the menu item must behave as it does now.

The whole reset sequence lives in `ResetLayoutClick`, a private event handler. It sets `_resettingLayout`, asks for confirmation when `WarnOnLayoutReset` is on, raises `OnResetLayout` so a subscriber can cancel, deletes the saved layout, restores the baseline and raises `OnAfterResetLayout`. Nothing in that sequence needs the `sender` or the event arguments, so only its signature and accessibility tie it to the menu. Code outside the class can listen to a reset but cannot ask for one.

The rule for when a reset makes sense is just as hidden. The menu computes `IsRunningCustomLayout && !DisableLayoutPersistence` into a local and uses it to enable the item. `IsRunningCustomLayout` is private, so a toolbar button cannot follow the same rule. I want that expression to have one home, a public `CanResetUserLayout`, with the menu reading it too. Otherwise the button and the menu item could drift apart.

For the action I move the existing body into a private `PerformUserLayoutReset` that takes the warning choice and returns a bool. The click handler passes `WarnOnLayoutReset`, so the menu prompts exactly when it does now. I could make the handler itself public, but callers would then pass meaningless event arguments and get no answer back. I could also have the new method always obey `WarnOnLayoutReset`, but a page that has already asked its own question would then have to flip a setting around the call to avoid a second prompt. An explicit `warnFirst` argument is clearer.

The return value matters because the sequence can stop in two places: the user answers something other than Yes, or a subscriber sets `Cancel`. Both are silent returns today, which is fine for a click but not for a caller that wants to refresh its own state afterwards. They become false, and reaching the end becomes true. The last step needs care: the present code leaves early when `OnAfterResetLayout` is null, although the reset is already done by then. That case has to report true, so I turn the check around and let both paths meet at the final return.

The public method applies the availability rule before anything else. With no saved layout, `ResetUserLayout(true)` gives false without showing the prompt or raising `OnResetLayout`, matching a greyed-out menu item. I keep that check out of the shared private method on purpose. If the saved file disappears between the menu opening and the click, the present handler still restores the baseline, and I don't want to change that.

Opening the action to code also opens a re-entrancy case. A handler of `OnResetLayout` runs while the saved layout still exists, so a handler that calls `ResetUserLayout` would raise the same event again and recurse without end. Even a single nested run would clear `_resettingLayout` in its `finally` while the outer reset is still working, and layout events could then save again. Returning false while `_resettingLayout` is set closes both. The utilities code of the program already subscribes to `OnResetLayout`; it gets the event for resets started from code as well, which is what I want, since its right to cancel should not depend on who started the reset.

Take a grid with a saved layout, persistence on, `WarnOnLayoutReset` true and no cancelling subscriber. A menu click prompts, and Yes resets, both before and after. Today code has no equivalent; with the new method `ResetUserLayout(false)` skips the prompt, resets and returns true. `CanResetUserLayout` should then read false, provided the file deletion succeeded. Calling it a second time gives false. With a subscriber that sets `Cancel`, the first call returns false and the saved layout stays.

Tests should pin those outcomes, plus the nested call from an `OnResetLayout` handler returning false. They should also cover a reset with no `OnAfterResetLayout` subscriber returning true. I mark `CanResetUserLayout` as not browsable, because it probably checks the disk on each read and has no place in a designer's property list.

@@ -7,7 +7,8 @@
  * version's folder. Layout and column events go through ColumnLayoutChanged to SaveGridViewLayout,
  * and that save is skipped while a reset is running. The column header menu is trimmed according
  * to the Prevent/Hide flags and gets "reset layout" and "searchable" items, and grid extras are
- * serialized to XML.
+ * serialized to XML. The reset behind the menu item can also be started from code through
+ * ResetUserLayout, and CanResetUserLayout tells whether there is a saved layout to reset.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -626,7 +627,7 @@
 
             // The reset item is always added, but it is enabled only when a user layout file
             // exists and persistence is on. Otherwise there is nothing to reset.
-            var isValidContextItem = IsRunningCustomLayout && !DisableLayoutPersistence;
+            var isValidContextItem = CanResetUserLayout;
             SetupMenuItem(columnMenu, LayoutMenuCaption, LayoutMenuItemTag, isValidContextItem , ResetLayoutClick);
 
             // The column under the pointer is kept for the searchable toggle and cleared again
@@ -786,21 +787,40 @@
 
         private void ResetLayoutClick(object sender, EventArgs e)
         {
+            PerformUserLayoutReset(WarnOnLayoutReset);
+        }
+
+        /// <summary>
+        /// Runs the "reset layout" menu action from code. The confirmation is shown only when
+        /// warnFirst is true, whatever WarnOnLayoutReset says. The result is true when the reset
+        /// ran to its end. It is false when there is nothing to reset, when a reset is already
+        /// running, or when the user or an OnResetLayout subscriber stopped it.
+        /// </summary>
+        public bool ResetUserLayout(bool warnFirst)
+        {
+            // An OnResetLayout subscriber that calls this again must not start a nested reset.
+            if (_resettingLayout || !CanResetUserLayout) return false;
+
+            return PerformUserLayoutReset(warnFirst);
+        }
+
+        private bool PerformUserLayoutReset(bool warnFirst)
+        {
             //this stops any calls to SaveGridViewLayout() because we only want reference to reset.
             _resettingLayout = true;
 
             try
             {
-                // The confirmation appears only when WarnOnLayoutReset is set. Any answer other
+                // The confirmation appears only when the caller asks for it. Any answer other
                 // than Yes aborts the reset, and finally still clears the flag.
-                if (WarnOnLayoutReset)
+                if (warnFirst)
                 {
                     var alertResult = MessageBoxAlert.Show(MessageBoxAlertType.Warning,
                         "If you continue, the column layout, filters and conditions will be reset." +
                         "\n\nAre you sure you want to reset the layout?", "Reset the layout?",
                         MessageBoxAlertButtons.YesNo);
 
-                    if (alertResult != DialogResult.Yes) return;
+                    if (alertResult != DialogResult.Yes) return false;
                 }
 
                 // Subscribers can set Cancel on the CancelEventArgs to stop the reset before any
@@ -810,7 +830,7 @@
                     var resetEventArgs = new CancelEventArgs();
                     OnResetLayout(resetEventArgs);
 
-                    if (resetEventArgs.Cancel) return;
+                    if (resetEventArgs.Cancel) return false;
                 }
 
                 // The user file is deleted before the baseline is restored. This makes
@@ -819,9 +839,10 @@
                 DeleteSavedLayout();
                 RestoreGridViewLayoutResetFile();
 
-                if (OnAfterResetLayout == null) return;
-
-                OnAfterResetLayout();
+                if (OnAfterResetLayout != null)
+                    OnAfterResetLayout();
+
+                return true;
             }
             finally
             {
@@ -954,6 +975,16 @@
             SaveGridViewLayout();
         }
 
+        /// <summary>
+        /// True when a saved user layout exists and persistence is on. The "reset layout" menu item
+        /// is enabled by the same rule.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanResetUserLayout
+        {
+            get { return IsRunningCustomLayout && !DisableLayoutPersistence; }
+        }
+
         private bool IsRunningCustomLayout
         {
             get
